When a vehicle's movement segment ends exactly on a sensor and the next one starts there, the sensor writes two records for a single pass. A vehicle that waits on the sensor adds another record for each stationary segment. Anyone counting passes from the MES database or the CSV output gets inflated numbers.

Each pass should yield one record, timed at arrival. A vehicle that returns later, turns around on the sensor or leaves with a different part must still be recorded, as must the first pass after extraction is switched back on or the simulated clock is set back. Record contents and format stay unchanged.

SaveSensorData judges every movement segment in isolation. It asks IsPassOnThisSensor whether the sensor position lies within the segment, and if it does, a record goes to the MES database or to CSV. Nothing remembers that the same vehicle was already recorded a moment earlier, so the method cannot tell a new pass from the continuation of the last one.

The trouble comes from the bounds. Both comparisons are inclusive in both directions, so a sensor sitting exactly on a segment boundary is hit by the segment that arrives and again by the one that departs. The comment on IsPassOnThisSensor says as much. A segment that starts and ends on the sensor is also a hit, so a vehicle standing there is recorded for every such segment.

Take a sensor at Length 16 and a rightward vehicle driving 10 to 16 at start speed 2, reported at 10:00:00, then 16 to 20 at speed 2, reported at 10:00:03. Today the first segment gives distance 6 and an expected time of 10:00:03. The second gives distance 0 and again 10:00:03. That is two identical rows for one pass. With a stationary 16 to 16 segment at 10:00:03 in between and the departure at 10:01:00, there are three rows, the last of them a minute late.

The tempting small fix is to make one bound exclusive, so that only the end of a segment counts. That loses real records. A vehicle whose first segment on the line starts exactly at the sensor, for instance with a sensor at Length 0, has no earlier segment to carry the hit and would never be recorded. Excluding the end instead delays the record until the vehicle departs, and drops it altogether if the vehicle never moves on. The geometry of one segment simply does not hold enough information.

So the sensor needs a little memory. I keep, per vehicle name, the contact left behind by a segment that ended on the sensor: the sensor position, the part ID, the direction and the simulated date. A hit is a repeat only when such a contact exists and the new segment starts on the sensor as well. IsPassOnThisSensor keeps its comparisons and its distance, so the question of whether a segment touches the sensor has the same answer as before; only the decision to write changes.

With that in place, the first segment of the example writes its row for 10:00:03 and leaves a contact. The stationary segment matches it, writes nothing and renews it. The departure matches too, writes nothing, and because it ends at 20 the contact is dropped. One row remains, and it carries the arrival time, which is the moment a physical sensor would fire. If the vehicle comes round again with 10 to 16, it starts away from the sensor and is recorded afresh.

I want to suppress only rows that repeat what has already been written. A vehicle that arrives empty, picks up a part on the sensor and drives off has a different part ID on departure, and that row tells the reader something new, so it stays. The same goes for a vehicle that arrives rightward and leaves leftward, since the direction is one of the recorded fields. Both cases produce the rows they produce today.

Positions are doubles, and I cannot assume that the end of one segment and the start of the next are always the same bit pattern. If a segment ends at 16 and the next starts at 15.9999999, the inclusive test sees a genuine crossing and would write a second row. The contact comparison therefore allows a difference of 1e-6. The hit test itself does not get that tolerance, because widening it would create hits that do not exist today. A segment that stops at 15.9999999 is still a miss and leaves no contact, so the following one is recorded normally.

A miss normally ends the contact, since the vehicle is then moving elsewhere on the line. The one exception is a miss that still ends within the tolerance, such as a vehicle resting a hair short of the sensor after having been recorded there. Dropping the contact in that case would bring the duplicate back as soon as it moves on, so I keep it.

Stale memory is the main risk of this approach, because it could swallow a legitimate row. When OnExtractSensor is off, the segments are not followed, so I clear the contacts before returning; once a segment has come in while it is off, the first hit after switching it on is always written. A contact whose date lies after the current SimDateTime belongs to an earlier run and is ignored. A contact made at another Length is ignored as well, so moving the sensor does not confuse it. Clear empties the dictionary along with the other detaching. What remains is a rerun whose vehicle first appears exactly on the sensor later than an old contact's date, with the same part and direction; that is narrow enough to accept.

The vehicle name serves as the key. A dictionary rejects a null key, whereas a null name passes through this method untouched today, so the lookup uses the empty string for it while the record still receives the name as given. If several unnamed vehicles share that key, they can overwrite each other's contact. The part ID comparison then makes the likely outcome an extra row, as now, rather than a lost one.

Writing the row moves into its own method, which keeps the decision readable and leaves the expected time calculation, the uint.MaxValue default for a missing part and the choice between DBUtils and CsvUtils as they are. I store the contact only after the write, so if the database call throws, the sensor does not believe that it has recorded something it has not. The estimate for a zero start speed, which falls back to the current time, is a separate matter and I leave it alone.

TransportLine calls SaveSensorData with the simulation time, part, vehicle name, segment and direction, and that signature does not change. The contacts sit in a private field without the Storable attribute that Length carries, so they should stay out of saved models. I assume the line offers a vehicle's segments in driving order, which is probably so given that each arrives with the current simulation time, but it is worth checking.

Tests should pin down the row count and the expected time for the boundary case, with and without a stationary segment, in both directions. They should also cover a first segment starting on the sensor, a second lap, a changed part, a reversal on the sensor, a start at 15.9999999 after an end at 16, extraction switched off and on between arrival and departure, and a clock that has gone back. Every one of those except the plain repeats must still give a row.

@@ -3,8 +3,9 @@
  * filed under this sensor's name, and Detect and Scan hand it to the line node named in that scan
  * through ScanUpdate. Separately, SaveSensorData checks whether a vehicle's movement segment
  * crosses the sensor position; if so, it writes a record with the expected crossing time to the
- * MES database or to CSV. The graphic position and rotation come from the line's start point and
- * direction.
+ * MES database or to CSV. A vehicle whose segment ends on the sensor is remembered as being in
+ * contact with it, so that waiting there or driving on does not record the same pass again. The
+ * graphic position and rotation come from the line's start point and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,23 @@
 
         private HashSet<MESData> _lstMESData;
 
+        /// <summary>
+        /// Largest difference between a segment boundary and the sensor position at which a vehicle
+        /// still counts as standing on the sensor.
+        /// </summary>
+        private const double ContactTolerance = 1e-6;
+
+        /// <summary>
+        /// Vehicles whose latest segment ended on this sensor, by vehicle name.
+        /// </summary>
+        private Dictionary<string, SensorContact> _dicContacts;
+
         public TransportLine Line { get; set; }
 
         /// <summary>
         /// Distance from Line.StartPoint along Line.Direction; used both for the graphic position
-        /// and for the crossing test in IsPassOnThisSensor.
+        /// and for the crossing test in IsPassOnThisSensor. A contact made at another Length no
+        /// longer counts.
         /// </summary>
         [Storable(true)]
         public double Length { get; set; }
@@ -50,6 +63,7 @@
         {
             Name = this.GetType().Name + "_" + ID.ToString();
 
+            _dicContacts = new Dictionary<string, SensorContact>();
             _dicPosDatas = new Dictionary<uint, List<PosData>>();
             _lstMESData = new HashSet<MESData>();
         }
@@ -60,6 +74,7 @@
             Line = connectedNode;
             Length = distance;
 
+            _dicContacts = new Dictionary<string, SensorContact>();
             _dicPosDatas = new Dictionary<uint, List<PosData>>();
             _lstMESData = new HashSet<MESData>();
         }
@@ -80,6 +95,8 @@
             {
                 ParentNode.RemoveChildNode(this);
             }
+
+            _dicContacts.Clear();
 
             base.Clear();
         }
@@ -147,43 +164,72 @@
         }
 
         #region SaveSensorData
+        /// <summary>
+        /// Writes one record per pass. Example: with Length 16 the rightward segments 10 to 16,
+        /// 16 to 16 and 16 to 20 of one vehicle give a single record, timed by the first of them. A
+        /// different part or direction on leaving the sensor is recorded separately.
+        /// </summary>
         public void SaveSensorData(Time simTime, Part entity, string vehicleName, PosData newPosData, bool IsRightDirection)
         {
-            // Nothing is recorded unless ModelManager.Instance.OnExtractSensor is set.
-            if (!ModelManager.Instance.OnExtractSensor) return;
+            // Nothing is recorded unless ModelManager.Instance.OnExtractSensor is set. The contacts
+            // are dropped too, because segments driven in the meantime are not followed.
+            if (!ModelManager.Instance.OnExtractSensor)
+            {
+                _dicContacts.Clear();
+                return;
+            }
+
+            // A dictionary takes no null key, so a vehicle without a name is kept under the empty one.
+            string contactKey = vehicleName ?? string.Empty;
 
             double printDistance = 0;
-            if (IsPassOnThisSensor(ref printDistance, newPosData, IsRightDirection))
-            {
-                // The expected crossing time is the distance from the segment start to the sensor
-                // divided by the segment start speed, added to the current simulated date; a zero
-                // start speed puts it at the current time. Example: _startPos 10, Length 16,
-                // _startSpeed 2 gives 3 s later.
-                double caculatedTime = newPosData._startSpeed != 0 ? printDistance / newPosData._startSpeed : 0;
-                DateTime expectedTime = SimEngine.Instance.SimDateTime.AddSeconds(caculatedTime);
-                // Without an entity the record carries uint.MaxValue and an empty name; the type
-                // passed is always 0.
-                uint partID = uint.MaxValue;
-                string partName = string.Empty;
-                ENTITY_TYPE partType = 0;
-                if (entity != null)
-                {
-                    partID = entity.ID;
-                    partName = entity.Name;
-                }
-
-                // The same fields go to the MES database when OnConnectMES is set, and otherwise
-                // to CSV together with the simulation start date.
-                if (ModelManager.Instance.OnConnectMES)
-                    DBUtils.GenerateNSaveSensorData(ModelManager.Instance.MES_DB_Type, expectedTime.ToString("yyyy-MM-dd HH:mm:ss"), this.Name, Line.Name, vehicleName, IsRightDirection, partID, partName, partType);
-                else
-                    CsvUtils.GenerateNSaveSensorData(expectedTime.ToString("yyyy-MM-dd HH:mm:ss"), this.Name, Line.Name, vehicleName, IsRightDirection, partID, partName, partType, SimEngine.Instance.StartDateTime);
-            }
+            if (!IsPassOnThisSensor(ref printDistance, newPosData, IsRightDirection))
+            {
+                // The vehicle is elsewhere on the line, so its contact is over. It is kept only
+                // while the vehicle rests within the tolerance just beside the sensor.
+                if (!IsAtSensor(newPosData._endPos))
+                    _dicContacts.Remove(contactKey);
+                return;
+            }
+
+            uint partID = entity != null ? entity.ID : uint.MaxValue;
+            if (!IsSameContact(contactKey, partID, newPosData, IsRightDirection))
+                WriteSensorRecord(entity, vehicleName, newPosData, IsRightDirection, printDistance);
+
+            UpdateContact(contactKey, partID, newPosData, IsRightDirection);
+        }
+
+        private void WriteSensorRecord(Part entity, string vehicleName, PosData newPosData, bool IsRightDirection, double printDistance)
+        {
+            // The expected crossing time is the distance from the segment start to the sensor
+            // divided by the segment start speed, added to the current simulated date; a zero
+            // start speed puts it at the current time. Example: _startPos 10, Length 16,
+            // _startSpeed 2 gives 3 s later.
+            double caculatedTime = newPosData._startSpeed != 0 ? printDistance / newPosData._startSpeed : 0;
+            DateTime expectedTime = SimEngine.Instance.SimDateTime.AddSeconds(caculatedTime);
+            // Without an entity the record carries uint.MaxValue and an empty name; the type
+            // passed is always 0.
+            uint partID = uint.MaxValue;
+            string partName = string.Empty;
+            ENTITY_TYPE partType = 0;
+            if (entity != null)
+            {
+                partID = entity.ID;
+                partName = entity.Name;
+            }
+
+            // The same fields go to the MES database when OnConnectMES is set, and otherwise
+            // to CSV together with the simulation start date.
+            if (ModelManager.Instance.OnConnectMES)
+                DBUtils.GenerateNSaveSensorData(ModelManager.Instance.MES_DB_Type, expectedTime.ToString("yyyy-MM-dd HH:mm:ss"), this.Name, Line.Name, vehicleName, IsRightDirection, partID, partName, partType);
+            else
+                CsvUtils.GenerateNSaveSensorData(expectedTime.ToString("yyyy-MM-dd HH:mm:ss"), this.Name, Line.Name, vehicleName, IsRightDirection, partID, partName, partType, SimEngine.Instance.StartDateTime);
         }
 
         /// <summary>
         /// Both bounds are inclusive, so a sensor exactly at a segment boundary is hit by both
-        /// adjacent segments. A rightward segment runs from a lower to a higher position, a
+        /// adjacent segments; SaveSensorData leaves out the repeated record. A rightward segment
+        /// runs from a lower to a higher position, a
         /// leftward one from higher to lower. len gets the distance from _startPos to the sensor
         /// and is left unchanged on a miss. Leftward example: _startPos 20, _endPos 5, Length 12
         /// gives true and len 8.
@@ -213,6 +259,44 @@
             }
             return retVal;
         }
+
+        private bool IsAtSensor(double position)
+        {
+            return Math.Abs(position - Length) <= ContactTolerance;
+        }
+
+        /// <summary>
+        /// True when the segment only continues a pass that is already recorded: the vehicle was
+        /// left standing on the sensor and starts from there with the same part and direction.
+        /// </summary>
+        private bool IsSameContact(string contactKey, uint partID, PosData newPosData, bool IsRightDirection)
+        {
+            SensorContact contact;
+            if (!_dicContacts.TryGetValue(contactKey, out contact)) return false;
+
+            // A segment that starts away from the sensor is a new arrival.
+            if (!IsAtSensor(newPosData._startPos)) return false;
+
+            // The sensor has been moved since the contact was made.
+            if (contact.Position != Length) return false;
+
+            // The simulated clock has gone back, so the contact belongs to an earlier run.
+            if (SimEngine.Instance.SimDateTime < contact.SimDate) return false;
+
+            return contact.PartID == partID && contact.IsRightDirection == IsRightDirection;
+        }
+
+        /// <summary>
+        /// Called after a hit. Remembers the vehicle if the segment ends on the sensor and forgets
+        /// it if the segment leads past the sensor.
+        /// </summary>
+        private void UpdateContact(string contactKey, uint partID, PosData newPosData, bool IsRightDirection)
+        {
+            if (IsAtSensor(newPosData._endPos))
+                _dicContacts[contactKey] = new SensorContact(Length, partID, IsRightDirection, SimEngine.Instance.SimDateTime);
+            else
+                _dicContacts.Remove(contactKey);
+        }
         #endregion
 
 
@@ -236,5 +320,33 @@
             return Line.StartPoint.PosVec3 + Line.Direction * Length;
         }
         #endregion
+
+        /// <summary>
+        /// State of a vehicle at the moment its segment ended on the sensor.
+        /// </summary>
+        private class SensorContact
+        {
+            /// <summary>
+            /// Length of the sensor when the contact was made.
+            /// </summary>
+            public double Position { get; private set; }
+
+            /// <summary>
+            /// ID of the carried part, uint.MaxValue without one.
+            /// </summary>
+            public uint PartID { get; private set; }
+
+            public bool IsRightDirection { get; private set; }
+
+            public DateTime SimDate { get; private set; }
+
+            public SensorContact(double position, uint partID, bool isRightDirection, DateTime simDate)
+            {
+                Position = position;
+                PartID = partID;
+                IsRightDirection = isRightDirection;
+                SimDate = simDate;
+            }
+        }
     }
 }
